Creating a runtime component from project data is brittle. The lookup only matches the component's exact type, so any subclass of a supported project component fails with a bare dictionary "key not found" error. A runtime class without the matching constructor fails later with a null reference that names nothing. Subclasses should use the runtime class of their nearest supported base type. Both failures should say which types are involved. There should also be a way to register a new pairing that checks it when it is registered, instead of on first use in a running game.

Right now `Create` takes `_component.GetType()` and indexes `Instances` with it. It asks the runtime class for a constructor with exactly that type, calls `Invoke` on the result and casts it to `Component`. Every step assumes the project component's runtime type is one of the eight keys in the table. The comment already inside `Create` admits the two weak spots: a subclass is not found, and a missing constructor gives a null `ConstructorInfo`. The code throws nothing of its own in either case. The first error is the dictionary indexer's generic `KeyNotFoundException`, which does not name the type. The second is a `NullReferenceException` from calling `Invoke` on null, which names nothing at all.

The lookup should walk the inheritance chain. I start at the component's own type and follow `BaseType` until a key is found in `Instances` or the chain ends. The first hit is the nearest registered ancestor, and that is the right runtime class for a derived project component. If nothing along the chain is registered, I throw `KeyNotFoundException` myself, with a message that names the project type and says its base types were searched too. I keep that exception type so any code that catches it today keeps working; only the message becomes useful. I also return the matched key through an `out` parameter, because the constructor lookup needs it.

To find the constructor, I first ask for `(GameObject, actual type)`, exactly as now. If that fails and the matched key differs from the actual type, I ask again for `(GameObject, registered type)`. Every existing runtime class probably declares its constructor against the registered project type, so the second request is what makes subclasses work. The first request still lets a runtime class offer a more specific overload. If both come back null, I throw `MissingMethodException` naming the runtime class and the parameter list it needs. That replaces today's `NullReferenceException`; a caller relying on that would notice, but nothing sensible catches a null reference from here.

I considered scanning all public constructors myself and ranking them by how close their second parameter is to the component type. That duplicates what reflection's own binder already does, and it brings ambiguity rules I would have to define. Two explicit `GetConstructor` calls, exact first and registered second, are easy to predict.

The registration part comes from the same weakness. `Instances` is a public mutable dictionary. Anyone adding a pairing today learns that it is wrong only when a scene first creates that component. A `Register(Type, Type)` method checks three things. The project type must derive from the project data `Component`. The runtime type must be a concrete subclass of this runtime `Component`. The required constructor must exist, which it checks by running the same constructor lookup with the project type as both the actual and the registered type. It then stores the pair with the indexer, so registering an existing key replaces it, the same as assigning into `Instances` directly. `Instances` itself stays public and keeps its entries and order, so nothing that reads or writes it breaks. The doc comment on it needs rewriting, because it states that a missing type makes `Create` throw from the indexer, which will no longer be true.

Take a component whose type is exactly `CraftStudioCommon.ProjectData.Components.Transform`. Today that type is the key, the runtime class is `Transform`, and its `(GameObject, Transform)` constructor is used. With the new lines, the first step of the walk finds the same key and the exact-type `GetConstructor` returns the same constructor, so the result is identical. Now take a hypothetical project class deriving from `CraftStudioCommon.ProjectData.Components.Camera`. Today the indexer throws `KeyNotFoundException` with the dictionary's stock message. With the new lines, the walk misses on the subclass and hits on `Camera`, so the runtime class is `Camera`. The exact constructor request either matches already or falls back to `(GameObject, Camera)`, and the project object is passed to it as a `Camera`.

Some edge cases need care. The walk always ends, because `object` has a null `BaseType`, and neither the abstract project `Component` nor `object` is a key, so an unregistered hierarchy still ends in the descriptive `KeyNotFoundException`. The `Component(GameObject, LuaTable)` base constructor never matches, because `LuaTable` is not a project component type. `Register` rejects abstract runtime types, since `Invoke` could never construct them. The runtime classes are internal but their constructors are public, so the public-only `GetConstructor` still finds them, as it does now. I add `using System.Reflection` for `ConstructorInfo`. The file header and the comment inside `Create` also change, because both describe the exact-type lookup.

A test should pin down several things. Each of the eight listed project types still produces its runtime class. A derived project type resolves to its nearest registered base. An unregistered type throws `KeyNotFoundException` whose message contains its full name. A runtime class missing the constructor throws `MissingMethodException` from both `Create` and `Register`. `Register` refuses a non-component project type and an abstract runtime type, and leaves `Instances` unchanged when it does.

@@ -1,12 +1,14 @@
 /*
  * Runtime components attach to a GameObject, and each one is paired with a Lua table that scripts
  * see as the component. Create turns a project data component into a runtime one: it looks up the
- * runtime class in Instances and calls that class's constructor taking the GameObject and the
- * project component. Subclasses override Update, the lifecycle hooks and the rendering and
+ * runtime class in Instances (following the project type's base types when the exact type is not
+ * listed) and calls that class's constructor taking the GameObject and the project component.
+ * Register adds a pairing and checks it up front. Subclasses override Update, the lifecycle hooks and the rendering and
  * map-chunk hooks. OnDestroy unlinks the Lua table from the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CraftStudioCommon;
 using CraftStudioCommon.ProjectData.Components;
 using Microsoft.Xna.Framework;
@@ -57,8 +59,9 @@
         public virtual void MarkMapChunkDirty(IntVector3 _chunkLocation) { }
 
         /// <summary>
-        /// Keys are exact project component types. A type missing here makes Create throw
-        /// KeyNotFoundException from the dictionary indexer.
+        /// Keys are project component types. Create also accepts subclasses of a key and uses the
+        /// runtime class of the nearest listed base type. A type with no listed base makes Create
+        /// throw a KeyNotFoundException naming it. Register adds entries after checking them.
         /// </summary>
         public static Dictionary<Type, Type> Instances = new Dictionary<Type, Type>
         {
@@ -77,12 +80,57 @@
         /// </summary>
         public static Component Create(GameObject _gameObject, CraftStudioCommon.ProjectData.Components.Component _component)
         {
-            // The lookup uses the exact runtime type, so a subclass of a listed project type is
-            // not found. The runtime class needs a public constructor taking (GameObject, that
-            // exact project type). Otherwise GetConstructor returns null and Invoke fails with a
-            // null reference.
+            // The lookup starts at the exact runtime type and walks up its base types, so a
+            // subclass of a listed project type uses the runtime class of its nearest listed base.
+            // The runtime class needs a public constructor taking (GameObject, the component's own
+            // type) or (GameObject, the listed base type); otherwise MissingMethodException is thrown.
             Type componentType = _component.GetType();
-            return (Component)Instances[componentType].GetConstructor(new Type[] { typeof(GameObject), componentType }).Invoke(new object[] { _gameObject, _component });
+            Type registeredType;
+            Type runtimeType = FindRuntimeType(componentType, out registeredType);
+            ConstructorInfo constructor = FindConstructor(runtimeType, componentType, registeredType);
+            return (Component)constructor.Invoke(new object[] { _gameObject, _component });
+        }
+
+        /// <summary>
+        /// Registers (or replaces) the runtime class used for a project component type. Both types
+        /// and the required constructor are checked here, so a bad pairing fails when it is made.
+        /// </summary>
+        public static void Register(Type _projectType, Type _runtimeType)
+        {
+            if (!typeof(CraftStudioCommon.ProjectData.Components.Component).IsAssignableFrom(_projectType))
+                throw new ArgumentException(string.Format("{0} is not a project component type.", _projectType.FullName), "_projectType");
+            if (!typeof(Component).IsAssignableFrom(_runtimeType) || _runtimeType.IsAbstract)
+                throw new ArgumentException(string.Format("{0} is not a concrete runtime component type.", _runtimeType.FullName), "_runtimeType");
+
+            FindConstructor(_runtimeType, _projectType, _projectType);
+            Instances[_projectType] = _runtimeType;
+        }
+
+        static Type FindRuntimeType(Type _componentType, out Type _registeredType)
+        {
+            for (Type type = _componentType; type != null; type = type.BaseType)
+            {
+                Type runtimeType;
+                if (Instances.TryGetValue(type, out runtimeType))
+                {
+                    _registeredType = type;
+                    return runtimeType;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format("No runtime component is registered for {0} or any of its base types.", _componentType.FullName));
+        }
+
+        static ConstructorInfo FindConstructor(Type _runtimeType, Type _componentType, Type _registeredType)
+        {
+            // A constructor for the component's own type wins over one for the listed base type
+            ConstructorInfo constructor = _runtimeType.GetConstructor(new Type[] { typeof(GameObject), _componentType });
+            if (constructor == null && _registeredType != _componentType)
+                constructor = _runtimeType.GetConstructor(new Type[] { typeof(GameObject), _registeredType });
+
+            if (constructor == null)
+                throw new MissingMethodException(string.Format("{0} has no public constructor taking ({1}, {2}).", _runtimeType.FullName, typeof(GameObject).FullName, _registeredType.FullName));
+            return constructor;
         }
     }
 }
